If a scene change starts while the game clock is stopped (time scale 0), for example quitting from a pause screen, the loading screen never finishes and the interstitial wait never ends. Loading and the ad wait should run on real time, whatever the time scale.

The loading coroutine begins with `yield return new WaitForSeconds(1)` before it calls `LoadSceneAsync`. The `waitToAds` helper builds its 3-second limit by adding `Time.deltaTime` each frame. Both run on scaled time. If `Time.timeScale` is 0 when `ChangeScene` runs, `WaitForSeconds(1)` never completes. That happens whenever a pause menu leaves the clock stopped and offers a way back to the menu. The async load is then never started, the view stays shown and `IsLoading` stays true for good. One caller polls `IsLoading` for up to 600 iterations and gives up. The ad wait has the same problem. With a time scale of 0, `total` stays at 0, so the only exit is `IsIntClosed`. Some interstitials probably stop the game clock while they are on screen, so that path is fragile.

I want real time in both places: `WaitForSecondsRealtime(1)` for the initial delay and `Time.unscaledDeltaTime` for the ad timer. Another option is to force `Time.timeScale = 1` in `ChangeScene`. That would change game state that the incoming scene probably sets up itself, and it would hide the dependency instead of removing it. Reading unscaled time leaves the time scale to whoever owns it. While rewriting the timer I am also dropping the `total % 60` step. It had no effect before the 3-second check fired, and the doc comment only existed to explain it. The comment is rewritten to match the new code.

Examples. With time scale 0, the current initial wait never ends. The new one ends after one real second. In `waitToAds` at 60 fps, `total` currently stays 0 on every frame. With the new timer it grows by about 0.0167 per frame and passes 3 after about 180 frames. With time scale 0.5, the current code waits 2 real seconds before loading and up to 6 real seconds for the ad. The new code waits 1 and 3 seconds. At time scale 1 nothing changes: the same 1-second delay and the same 3-second ad limit.

The scene-activation polling uses plain `yield return null` and does not depend on time, so it needs no change. A test should start `LoadMenuAndGarage` with `Time.timeScale = 0` and check that the view hides and `IsLoading` turns false. It should also check that the ad wait gives up after about three real seconds when `IsIntClosed` never becomes true.

@@ -123,7 +123,9 @@
 
     private IEnumerator LoadingSceneRealProgress(string sceneName)
     {
-        yield return new WaitForSeconds(1);
+        // Real time is used because a load may start while the game is paused with a zero time
+        // scale, in which case a scaled wait would never finish and the view would stay shown.
+        yield return new WaitForSecondsRealtime(1);
         AsyncOperation _sceneAO = SceneManager.LoadSceneAsync(sceneName);
         // Holding activation stops progress at 0.9, letting this coroutine decide when the scene
         // switches.
@@ -194,17 +196,17 @@
     }
 
     /// <summary>
-    /// Ends after 3 seconds of accumulated frame time, or earlier if the ad reports closed. Values
-    /// below 60 pass through % 60 unchanged, so the 3-second check triggers first.
+    /// Ends after 3 seconds of real time, or earlier if the ad reports closed. Unscaled time is
+    /// used so the wait still ends when the time scale is zero, for example while a pause or the
+    /// ad itself has stopped the game clock.
     /// </summary>
     private IEnumerator waitToAds()
     {
         float total = 0;
         while (true)
         {
-            total += Time.deltaTime;
-            float time = total % 60;
-            if (time >= 3)
+            total += Time.unscaledDeltaTime;
+            if (total >= 3)
             {
                 yield break;
             }
